The player's fight team lives in three fields, `mon1` to `mon3`. The three arena teams share one flat nine-entry `TeamMonArray`. So every screen that reads or changes a team has to redo the index arithmetic itself.

The flat array is also fragile. If the account arrives with a shorter array, reading a later team throws instead of showing an empty slot. Writing to that team throws the same way.

I want one place in the account model that maps a team and slot to its monster id. It should treat slots it does not hold as empty, and it should be able to clear a monster from every team it sits in.

Player is the account as the server sends it. It keeps team membership in two different shapes. The fight team is three separate fields, `mon1`, `mon2` and `mon3`, each -1 for an empty slot or a key of GameManger.UserMonsters. The arena teams are a single `int[] TeamMonArray` of nine entries. Its comment says it holds three teams of three monster ids each, but nothing in the class says which entry belongs to which team. The layout exists only in that comment and, probably, in each caller's own arithmetic.

That gap causes two kinds of trouble. First, a caller that wants team 1, slot 2 has to know it is index 1 * 3 + 2 = 5. A caller that wants fight slot 1 has to branch over three field names. Any place that gets the stride wrong silently reads another team's monster. Second, the nine-entry default only holds when the class builds itself. When the account is filled from server data, `TeamMonArray` is whatever arrived. A six-entry array makes team 2, slot 0 index 6, and indexing it throws an IndexOutOfRangeException. An array that arrives missing and deserializes to null fails as well.

I want to keep the stored shape exactly as it is. The field names and the flat nine-entry array are what the server sends and probably what gets saved, so changing them would change a format other code rests on. I will put the layout into the class as constants instead: three teams, three slots per team, and -1 as the empty marker. Around those go accessors that take a team and a slot rather than a raw index.

One private static helper turns a team and slot into the flat index and returns -1 for anything out of range. Every accessor then shares one definition of the stride.

For reading, an out-of-range team or slot gives the empty marker. So does a missing array or one too short to hold the index. A screen then shows an empty slot rather than crashing. I considered throwing for a bad team or slot number, since that is a programming error rather than bad data. But the fight-slot accessor maps slots with a switch, and the natural default of that switch is "empty". Keeping both readers consistent is simpler for callers that loop over slots.

For writing, a bad team or slot does nothing. A missing or short array is first grown to the full nine entries. Existing entries are copied over and the new ones filled with -1, so a write to team 2 never fails and never loses teams 0 and 1. With the six-entry array from before, setting team 2, slot 1 to 14 produces nine entries. The first six are unchanged, index 7 becomes 14, and indexes 6 and 8 are -1. Today the same write throws.

The fight team gets the same slot-based treatment. Slot 0 maps to `mon1`, 1 to `mon2`, 2 to `mon3`. Any other slot reads as empty and is ignored on write. Callers can then walk the fight team with a loop instead of naming fields. The fields themselves stay public and unchanged, so code that reads `mon1` directly keeps working.

The last gap is removal. When a monster leaves the account, for example when it is released or traded, its id can stay behind in a fight slot or an arena team and point at a key that no longer exists in UserMonsters. A single call that sets every slot holding a given id back to -1 closes that. It goes through the same accessors, so a short arena array is handled without throwing. The method returns whether anything was cleared, so a caller can decide to push the changed team back to the server. I make it ignore -1 itself, so clearing "nothing" never counts as a change.

Nothing else in the file has to move. The hourly gift, the task count and the fight turns are untouched, and so are the code paths that fill `bait` and `shoes` from the gift. Adding const fields and methods should not change how Player is serialized, since most serializers skip constants and methods. That is probably true of the one in use here, but it still has to be checked against how the account is loaded.

The comments on `mon1` and `TeamMonArray` should say how the slots are laid out and point to the accessors, so they stay true.

A test should pin down these cases:
- Team 1, slot 2 reads index 5 of the default array.
- A read of team 2 on a six-entry array returns -1.
- A read from a null array returns -1.
- A write to team 2 on a short array grows it to nine entries and keeps the earlier six.
- Team 3 and slot 3 read as empty and are ignored on write.
- Fight slots 0 to 2 map to `mon1` to `mon3`.
- Removing an id that sits in `mon2` and in arena index 4 clears both and returns true.
- Removing it again returns false.

@@ -17,12 +17,17 @@
         public int task;
         /// <summary>
         /// The fight team: -1 for an empty slot, else a key of GameManger.UserMonsters.
+        /// Slot 0 is mon1, slot 1 mon2, slot 2 mon3; see GetFightMon and SetFightMon.
         /// </summary>
         public int mon1 = -1;
         public int mon2 = -1;
         public int mon3 = -1;
+        public const int TeamCount = 3;
+        public const int TeamSize = 3;
+        public const int NoMon = -1;
         /// <summary>
         /// The three arena teams, three monster ids (UserMonsters keys) each, -1 when unset.
+        /// Team t, slot s sits at t * TeamSize + s; see GetTeamMon and SetTeamMon.
         /// </summary>
         public int[] TeamMonArray = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
         public int arenaSilver;
@@ -33,6 +38,73 @@
         public int arena_prize_silver;
         public int arena_prize_mon;
         public int model;
+
+        public int GetFightMon(int slot) {
+            switch (slot) {
+                case 0: return mon1;
+                case 1: return mon2;
+                case 2: return mon3;
+                default: return NoMon;
+            }
+        }
+
+        public void SetFightMon(int slot, int monId) {
+            switch (slot) {
+                case 0: mon1 = monId; break;
+                case 1: mon2 = monId; break;
+                case 2: mon3 = monId; break;
+            }
+        }
+
+        public int GetTeamMon(int team, int slot) {
+            int index = TeamIndex(team, slot);
+            if (index < 0 || TeamMonArray == null || index >= TeamMonArray.Length)
+                return NoMon;
+            return TeamMonArray[index];
+        }
+
+        public void SetTeamMon(int team, int slot, int monId) {
+            int index = TeamIndex(team, slot);
+            if (index < 0)
+                return;
+            if (TeamMonArray == null || TeamMonArray.Length < TeamCount * TeamSize) {
+                int[] grown = new int[TeamCount * TeamSize];
+                for (int i = 0; i < grown.Length; i++)
+                    grown[i] = TeamMonArray != null && i < TeamMonArray.Length ? TeamMonArray[i] : NoMon;
+                TeamMonArray = grown;
+            }
+            TeamMonArray[index] = monId;
+        }
+
+        /// <summary>
+        /// Empties every fight and arena slot holding monId; true if any slot held it.
+        /// </summary>
+        public bool RemoveMon(int monId) {
+            if (monId == NoMon)
+                return false;
+            bool removed = false;
+            for (int slot = 0; slot < TeamSize; slot++) {
+                if (GetFightMon(slot) == monId) {
+                    SetFightMon(slot, NoMon);
+                    removed = true;
+                }
+            }
+            for (int team = 0; team < TeamCount; team++) {
+                for (int slot = 0; slot < TeamSize; slot++) {
+                    if (GetTeamMon(team, slot) == monId) {
+                        SetTeamMon(team, slot, NoMon);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        static int TeamIndex(int team, int slot) {
+            if (team < 0 || team >= TeamCount || slot < 0 || slot >= TeamSize)
+                return -1;
+            return team * TeamSize + slot;
+        }
     }
 
     public class Monster {
